Callers can only ask whether preferences sync is on in at least one Chrome profile. A yes/no answer cannot tell the user how many profiles are affected, and it cannot show whether turning sync off reached all of them. Add a way to get the number of Chrome profiles with preferences sync turned on. It should use the same two preference layouts already in use, so the count agrees with the existing check.

IsPreferencesSyncEnabled walks the settings file of each profile from GetAllProfileSettingFiles. It returns true at the first profile whose dual_layer_user_pref_store.user_selected_sync_types array contains "preferences", or whose sync.selected_types_per_account[*]."sync.preferences" flag reads true. It returns false only when no profile matches. The early return is right for a yes/no question, but it throws away how widespread the setting is. A screen that wants to say "sync is on in two profiles", or compare the state before and after DisablePreferencesSync, has nothing to call. DisablePreferencesSync only returns whether any write happened.

I want a public method that returns the number of matching profiles. It must apply exactly the same per-profile test as IsPreferencesSyncEnabled, with the same two paths and the same false default for a missing flag. That way a count above zero means the same as a true answer from the existing check. Changing IsPreferencesSyncEnabled to be built on the count would make it read every profile even after a match, and that method is part of the IPreferencesSyncable contract. So I leave it alone and add a sibling method next to it. I write it as a plain foreach with a counter, in the same style as its neighbours, rather than a LINQ expression. The element type of GetAllProfileSettingFiles is only used through var in this class, so a loop keeps the code uniform.

Edge cases: a profile where both layouts report sync on must be counted once, not twice. So the per-profile result is one boolean made from the two checks with ||. As a side effect, the per-account flag is not read when the array already contains "preferences". When there are no profile files the loop never runs and the result is 0, which matches IsPreferencesSyncEnabled returning false in that case. The class header comment describes the sync handling, so it should mention the count too.

Take three profiles. A has the array ["bookmarks", "preferences"]. B has no array entry but the per-account flag is true. C has neither. Today IsPreferencesSyncEnabled returns true as soon as it reaches A, and nothing reports that B is affected as well. The new method returns 2. If A also had the per-account flag set, the count would still be 2. After DisablePreferencesSync has removed "preferences" from A's array and written false to B's flag, the count drops to 0. That gives callers a direct way to confirm that every profile was handled.

A test should pin down four cases. The count is 0 with no profiles. A profile matching both layouts is counted once. Profiles matching only the old layout or only the new layout are each counted. For any set of profiles, the count is greater than zero exactly when IsPreferencesSyncEnabled returns true.

@@ -5,7 +5,8 @@
  * uninstall and App Paths registry entries. User-agent anonymization writes a version-based
  * parameter into links and the registry through the helper, then reports success by checking again
  * whether the resulting state matches the request. Preferences sync is detected and turned off by
- * checking every profile's settings file under two different preference layouts.
+ * checking every profile's settings file under two different preference layouts, and the
+ * profiles that have it turned on can be counted with the same checks.
  */
 using TorroVia.Chrome.Helpers;
 using TorroVia.Chrome.Models.Settings;
@@ -242,6 +243,31 @@
         }
 
         /// <summary>
+        /// Counts the profiles that have preferences synchronization enabled.
+        /// </summary>
+        /// <returns>The number of profiles with preferences sync turned on in either format.</returns>
+        public int GetPreferencesSyncEnabledProfileCount()
+        {
+            // Uses the same two checks as IsPreferencesSyncEnabled, but visits every profile.
+            // A profile that matches both formats is counted only once.
+            var count = 0;
+            foreach (var profile in GetAllProfileSettingFiles())
+            {
+                var isDualLayerSettingActive = profile.ReadValuesFromArray(
+                    @"dual_layer_user_pref_store.user_selected_sync_types").Contains("preferences");
+                var isPreferencesSyncActive = isDualLayerSettingActive ||
+                                              profile.ReadBoolSetting(
+                                                  @"sync.selected_types_per_account[*].""sync.preferences""", false);
+                if (isPreferencesSyncActive)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Disables preferences synchronization.
         /// </summary>
         public bool DisablePreferencesSync()
